The slow mask never ends. Each use multiplies the player's walk and run speeds by the slow ratio, and nothing ever gives that speed back. A second use after the cooldown halves the player again, so the player keeps getting slower for the rest of the session.

The slow should last a configurable number of seconds and then restore the player's original speeds. Using it again while it is still running should only extend it. For anyone who wants today's unending behaviour, a duration of zero or less should keep it.

The UI also needs a way to ask whether a slow is running and how long it has left. Play code needs a way to end a slow early. Disabling the component should not leave the player stuck slowed.

Today `EssayerSlowMask` checks the cooldown and calls `playerBehaviour.SetSpeedRatio(slowSpeedRatio)`. It then stamps `slowMask.LastUsed`, sets `IsSlowActive` to true and records `SlowActiveStartTime`. The comment above that call says that `SetSpeedRatio` multiplies the player's current speeds and that uses compound. Nothing in the class ever reads `IsSlowActive` or `SlowActiveStartTime` back. Nothing ever calls `SetSpeedRatio` a second time to undo the first call either. The slow is therefore permanent. With the default ratio of 0.5 and cooldown of 5, a use at t = 10 halves the speeds for good. A use at t = 15 halves them again to a quarter, and so on.

The two unused fields show what was intended: a slow that is active for a while and then ends. The furtif mask already follows that pattern. Its `furtifMask` has a `duration`, and `isFurtif()` compares `Time.time - furtifActiveStartTime` with it. For the slow I want the same shape: an active window plus something that acts when the window closes. Unlike furtif, ending the slow has a side effect, giving the speed back, so it needs an explicit end step.

For the length I add a separate serialized `slowDuration` next to `slowSpeedRatio` rather than reusing `slowMask.duration`. `slowMask` is already serialized in existing scenes, and its `duration` there is almost certainly 0, since the initializer only sets `Cooldown`. The serialized value would override a new initializer, and the slow would end the moment it started. A new field has no stored value, so Unity takes its initializer, 3 seconds. That is shorter than the 5 second cooldown, so with the defaults two slows never overlap. A value of 0 or less means "never lifted by time", which keeps the present behaviour available as an option.

Undoing the slow cannot reset the speeds to absolute values, because the only tool this class has is `SetSpeedRatio`, which multiplies. So the restore multiplies by the inverse of what was applied. I keep that in a new `appliedSlowRatio`, starting at 1, and multiply it by `slowSpeedRatio` every time the ratio is actually applied. Storing the product instead of re-reading `slowSpeedRatio` at the end has two benefits. If someone tweaks the ratio in the inspector during a slow, the restore still undoes exactly what was applied. In the permanent mode, where uses still compound, ending the slow undoes all of them at once.

The end step becomes a public `EndSlow`. If no slow is active it does nothing. Otherwise it clears `IsSlowActive` and calls `SetSpeedRatio(1f / appliedSlowRatio)`, then resets the product to 1 and logs, in the same style as the activation log. Making it public lets play code or the UI cut a slow short. The cooldown already stamped on `slowMask.LastUsed` is not refunded, which matches how `cancelTP` treats the teleport cooldown.

A ratio of 0 would make the product 0 and the inverse infinite. The player's speeds are zero at that point, and no multiplication can bring them back. Rather than pass infinity to `SetSpeedRatio`, `EndSlow` skips the call when the product is not positive and logs a warning. The flag is still cleared, so the mask stays usable.

Expiry is checked in a private `UpdateSlowMask`, called from `Update` after the existing teleport lines. The order does not matter between them, so the teleport power bar still gets this frame's value exactly as before. `UpdateSlowMask` returns early when no slow is active or when `slowDuration` is 0 or less. Otherwise it calls `EndSlow` once `Time.time - SlowActiveStartTime >= slowDuration`. I use `>=` to match how every availability check in this class treats the exact boundary. With Time.timeScale at 0, `Time.time` stops, so a slow started before a pause outlasts the pause, the same way the cooldowns do.

The compounding problem within the timed mode is handled in `EssayerSlowMask`. The ratio is applied only when no slow is running, or when the duration is 0 or less. Otherwise a use just restarts the timer. `LastUsed`, `IsSlowActive`, `SlowActiveStartTime` and the activation log are still set on every successful use, as today. The comment above the call currently says that uses compound. I rewrite it to say that this now holds only in the permanent mode.

Take a designer who sets `slowDuration` to 8 while the cooldown stays at 5. Today, uses at t = 10 and t = 15 leave a quarter of the speed forever. With the new lines, the use at t = 10 halves the speed and the product becomes 0.5. The use at t = 15 finds a slow running, does not call `SetSpeedRatio`, and moves the start to 15. At t = 23 `Update` calls `EndSlow`, which multiplies by 2 and restores the full speed.

With the defaults, a use at t = 10 halves the speed, and at the first frame where `Time.time` reaches 13 the speed is doubled back. The next use at t = 15 again halves it, and it returns at t = 18. The player is never below half speed.

There is one more way the speed could stay lost. If the `GameObject` is disabled while a slow runs, `Update` stops and the timer never fires. I add `OnDisable` calling `EndSlow`. On scene unload the player component may already be destroyed, so `EndSlow` tests `playerBehaviour != null` before calling into it. Unity's overloaded null check catches destroyed objects there. Since the class is partial, it still has to be checked that no other part declares `OnDisable`.

For display, I add `isSlow()` returning the active flag, named like `isFurtif()`. I also add `GetSlowRemainingTime()`, which returns the seconds left, clamped at 0 with `Mathf.Max` like the other remaining-time getters. It returns 0 when nothing runs or when the duration is 0 or less, since a permanent slow has no countdown. The file header gets a note that slow now scales the speeds for a limited time. The existing slow getters keep their behaviour: `IsSlowMaskAvailable`, `GetMasqueDeSlowCooldown` and `getCDSlowtime` only look at `slowMask`, which I leave alone.

Restoring by multiplying with an inverse is exact for ratios like 0.5, but not for 0.3. There, 0.3 times 1/0.3 can be off in the last float bit. Over a long session that drift is negligible next to the present behaviour, where the speed never comes back at all. Resetting to stored absolute speeds would need a new entry point on `PlayerBehaviour`, which is outside this class's job.

A test should pin these cases. One use with a positive duration scales the speeds once and restores them once the duration has passed. A second use during an active slow does not scale again and moves the end time. A duration of 0 or less never restores and still compounds. `EndSlow` restores immediately and is harmless when nothing is active. Disabling the component restores the speed. A ratio of 0 clears the flag without calling `SetSpeedRatio` with infinity.

@@ -2,7 +2,9 @@
  * Runs five player masks, each gated by its own cooldown: a mask fires only once Time.time minus
  * its LastUsed reaches its Cooldown, and firing stamps LastUsed with the current time. The jump
  * mask pushes the player's Rigidbody upward, slow scales the player's speeds, stealth flags
- * enemies in the scene, and attack grants shots. Teleport needs StartChargingTeleport before
+ * enemies in the scene, and attack grants shots. The slow lasts slowDuration seconds and then gives
+ * the player back its speeds; a duration of 0 or less keeps it forever, as the speeds were never
+ * restored before. Teleport needs StartChargingTeleport before
  * ExecuteTeleport. While charging, Update swings a power value between 5 and 15 and mirrors it on
  * a slider, and release turns that power into a velocity toward a target point. The remaining
  * methods give remaining time, cooldown lengths and 0 to 1 ratios for display.
@@ -24,6 +26,7 @@
     [Header("Parametres")]
     [SerializeField] private int jumpMod = 1;                        // Force du saut : 1 = 3, 2 = 6, sinon 9
     [SerializeField] private float slowSpeedRatio = 0.5f;            // Ratio appliqué aux vitesses du joueur
+    [SerializeField] private float slowDuration = 3f;                // Durée du ralentissement en secondes, 0 ou moins = permanent
 
     #endregion
 
@@ -41,8 +44,9 @@
 
     private bool IsJumpActive;                                       // Saut utilisé, et depuis quand
     private float JumpActiveStartTime;
-    private bool IsSlowActive;                                       // Ralentissement utilisé, et depuis quand
+    private bool IsSlowActive;                                       // Ralentissement en cours, et depuis quand
     private float SlowActiveStartTime;
+    private float appliedSlowRatio = 1f;                             // Produit des ratios appliqués, à annuler à la fin
     private float furtifActiveStartTime = float.NegativeInfinity;    // Début du furtif : aucun avant le premier usage
     private bool isCharging;                                         // True pendant la charge de téléportation
     private float currentTPPower;                                    // Puissance de téléportation, entre 5 et 15
@@ -59,6 +63,18 @@
         // not charging the slider keeps the last power.
         UpdatePortalPosition();
         TPPowerBar.value = currentTPPower;
+
+        // The slow is lifted as soon as its duration has passed.
+        UpdateSlowMask();
+    }
+
+    /// <summary>
+    /// Gives the player back its speeds if this object is disabled while a slow is running, since
+    /// Update would no longer end it.
+    /// </summary>
+    void OnDisable()
+    {
+        EndSlow();
     }
 
     /// <summary>
@@ -130,9 +146,17 @@
     {
         if (IsSlowMaskAvailable())
         {
-            // SetSpeedRatio multiplies the player's current walk and run speeds, so uses compound:
-            // with ratio 0.5, two uses leave a quarter of the speed.
-            playerBehaviour.SetSpeedRatio(slowSpeedRatio);
+            // SetSpeedRatio multiplies the player's current walk and run speeds. With a positive
+            // slowDuration, a use while a slow is still running only restarts its timer, so the
+            // speeds are scaled once. With slowDuration at 0 or less the slow is never lifted by
+            // time and uses compound: with ratio 0.5, two uses leave a quarter of the speed.
+            if (!IsSlowActive || slowDuration <= 0f)
+            {
+                playerBehaviour.SetSpeedRatio(slowSpeedRatio);
+                // The product of the applied ratios is kept so that ending the slow undoes exactly
+                // what was applied, even if slowSpeedRatio changes meanwhile.
+                appliedSlowRatio *= slowSpeedRatio;
+            }
 
             slowMask.LastUsed = Time.time;
             IsSlowActive = true;
@@ -156,6 +180,68 @@
     public float getCDSlowtime()
     {
         return slowMask.Cooldown;
+    }
+
+    /// <summary>
+    /// True while a slow is running, from its use until it ends.
+    /// </summary>
+    public bool isSlow()
+    {
+        return IsSlowActive;
+    }
+
+    /// <summary>
+    /// Seconds left before the running slow ends, 0 when none runs or when the slow is permanent.
+    /// </summary>
+    public float GetSlowRemainingTime()
+    {
+        if (!IsSlowActive || slowDuration <= 0f) return 0f;
+
+        // A use at t = 10 with slowDuration 3 gives 1 at t = 12, and Max keeps it at 0 once over.
+        float timeSinceStart = Time.time - SlowActiveStartTime;
+        return Mathf.Max(0f, slowDuration - timeSinceStart);
+    }
+
+    /// <summary>
+    /// Ends a running slow at once and gives the player back the speeds it took away. The cooldown
+    /// already stamped is not refunded.
+    /// </summary>
+    public void EndSlow()
+    {
+        if (!IsSlowActive) return;
+
+        IsSlowActive = false;
+
+        // On scene unload the player may already be destroyed.
+        if (playerBehaviour != null)
+        {
+            if (appliedSlowRatio > 0f)
+            {
+                // Multiplying by the inverse undoes the slow: a ratio of 0.5 is undone by 2.
+                playerBehaviour.SetSpeedRatio(1f / appliedSlowRatio);
+            }
+            else
+            {
+                Debug.LogWarning("Ralentissement à 0 : les vitesses du joueur ne peuvent pas être rétablies");
+            }
+        }
+
+        appliedSlowRatio = 1f;
+
+        Debug.Log("Masque de ralentissement terminé");
+    }
+
+    /// <summary>
+    /// Ends the slow once slowDuration seconds have passed since its last use.
+    /// </summary>
+    private void UpdateSlowMask()
+    {
+        if (!IsSlowActive || slowDuration <= 0f) return;
+
+        if (Time.time - SlowActiveStartTime >= slowDuration)
+        {
+            EndSlow();
+        }
     }
 
     public void EssayerFurtifMask()
